When a `dalvenex gen` run fails after Luban has produced output, the temp staging folder is always deleted. A missing or empty generated file, or a failed apply, leaves nothing behind to look at. The snapshot error even names a staging path that no longer exists by the time the user reads it.

I'd like an opt-in way to keep the staged output when a run fails, switched on with the `DALVENEX_KEEP_STAGING` environment variable. The failure output should say where the kept folder is. Successful and cancelled runs should clean up exactly as they do today.

Today `GenerateAsync` builds a per-run staging root under the temp directory, named `dalvenex-gen-` plus a GUID, with `Scripts` and `Datas` below it. Any exception from the Luban run, the snapshot checks, lock acquisition or the transaction is caught into `operationFailure`. After that the lock is released, and then the staging root is deleted whenever `Directory.Exists(stageRoot)` holds. The deletion does not depend on whether the operation succeeded. The file header states this outright: staging deletion always runs afterwards.

That is right for a successful run. It is unhelpful for a failed one. `RequireNonEmpty` throws a `CliValidationException` whose text ends with the staging folder it inspected. By the time the user sees that message, the cleanup block has already removed the folder. The same goes for a failure inside `_transaction.Apply`: whatever Luban generated is gone, so there is no way to tell whether the generator or the apply step was at fault. The staging folder is the only evidence of what Luban actually produced, and the workflow throws it away exactly when it is needed.

I want a switch that leaves the staging root in place when the operation itself failed, and says where it is. It has to be opt-in. The GUID-named folders would otherwise pile up in the temp directory on every failed run, and the current always-clean behaviour is a sensible default.

The switch has to reach production without touching the command layer. `GenCommand` builds the service through either the parameterless constructor or the `configPath` constructor, and the tests use the `configPath` one as well. `GenerateAsync` implements the shared interface, so adding a parameter there is not an option. That leaves a constructor-level flag, stored in a new `_keepStagingOnFailure` field. The two default wirings fill it from an environment variable, `DALVENEX_KEEP_STAGING`. A variable is the one channel that needs no change to callers, and the user has to know its name.

The flag travels down the constructor chain as a trailing optional `bool keepStagingOnFailure = false` on each injectable constructor. Both the lock-manager/logger constructor and the directory-delegate constructor pass it through, and the full constructor stores it. Because it is last and defaulted, every existing call keeps compiling and gets `false`. Tests can still set it explicitly without touching the environment.

I checked overload resolution for the two default wirings. Each now passes seven arguments, the last a `bool`. The sixth argument is an `AnsiConsoleWorkflowLogger`, which cannot convert to `Action<string, bool>` or `Action<string>`, so only the lock-manager/logger constructor applies. The bare `null` in the `configPath` wiring still binds to `IManagedRootLockManager?`, and the `??` fallback still supplies a real `ManagedRootLockManager`.

I thought about reading the variable inside the full constructor instead. That would quietly make every test-built instance depend on the process environment, and a developer with the variable set locally would see different test behaviour. Reading it only in the two production wirings, through a small `ReadKeepStagingSetting` helper, keeps the injectable constructors deterministic.

The helper treats an unset or blank value as off. It accepts `1`, `true` or `yes` after trimming, with the words case-insensitive. Anything else, such as `0` or `false`, stays off.

In `GenerateAsync`, the decision becomes a local `keepStaging`. It is true only when the flag is on, `operationFailure` is not null, and that failure is not an `OperationCanceledException`. I am excluding cancellation on purpose: a cancelled run's output is incomplete by the user's own choice, and keeping it would only leave clutter. A lock-release failure alone does not count either. In that case the transaction has already applied the staged files to the workspace, so nothing is left to diagnose in the temp copy. When `keepStaging` is true, the delete is skipped. Otherwise the existing `Directory.Exists` check and `_deleteDirectory(stageRoot, true)` run as before, and `stagingCleanupFailure` is still caught the same way.

The user also needs to learn where the kept folder is. `IWorkflowLogger` lives elsewhere and I do not want to grow its surface for this, so the path goes into the single `Failed` line the workflow already writes. When staging was kept and the folder exists, the line becomes the failure message followed by ` (staging kept at: <stageRoot>)`. The existence check matters for one edge case: if the first `_createDirectory` call threw, no folder exists and no note should point at one. The exception passed to `ThrowIfAny` and its summary text stay untouched, so the thrown failure is identical with or without the option. Only the log line gains the suffix, and only when the option is on.

Here is an example run where Luban leaves an empty `Scripts` folder. With the variable unset, `RequireNonEmpty` throws "Generated C# snapshot is missing or contains an empty file: <temp>/dalvenex-gen-<guid>/Scripts". The staging root is then deleted, the logger prints that message, and the path points nowhere. With `DALVENEX_KEEP_STAGING=1`, the same exception is captured, but `keepStaging` is true. The root survives, and the logger prints the same message plus " (staging kept at: <temp>/dalvenex-gen-<guid>)". The thrown exception is the same in both runs. A successful run under either setting still deletes the root and logs `Completed`. A run cancelled during Luban with the variable set still deletes the root.

Two comments need mending. The file header claims staging deletion always runs. It should instead say that deletion is skipped when the option is on and the operation failed (cancellation excepted), that the kept path is added to the failure log line, and that the default wirings read the option from the environment. The summaries on the parameterless, `configPath` and directory-delegate constructors should mention the switch.

Tests should cover several cases. With the flag passed as true and a generator that leaves an empty snapshot, the staging root still exists afterwards, the injected delete delegate is never called, and the `Failed` message carries the staging suffix. With the flag false, behaviour matches today's. With the flag true and a successful run, the folder is deleted and `Completed` is logged. With the flag true and cancellation, the folder is deleted too. A separate case can set the environment variable to `yes` and to `0` around a `configPath`-built instance, to pin down the parsing.

@@ -3,10 +3,13 @@
  * and run Luban into a fresh temp staging folder. It then checks that both snapshots are
  * non-empty, locks the Generated/c root, and applies the staged Scripts and Datas trees through
  * the managed file transaction. Any failure in that sequence is captured rather than thrown
- * immediately, so lock release and staging deletion always run afterwards. The operation failure,
- * lock-release failure and staging-cleanup failure are then reported together. The constructors
- * only differ in which collaborators are defaulted; directory creation and deletion are injectable
- * delegates.
+ * immediately, so lock release always runs afterwards. Staging deletion runs afterwards as well,
+ * unless the keep-staging option is on and the operation itself failed (cancellation excepted);
+ * then the staged folder is left in place and its path is added to the failure log line. The
+ * operation failure, lock-release failure and staging-cleanup failure are then reported together.
+ * The constructors only differ in which collaborators are defaulted; directory creation and
+ * deletion are injectable delegates. The default wirings read the keep-staging option from the
+ * DALVENEX_KEEP_STAGING environment variable.
  */
 using System.Diagnostics;
 using DalveNex.Configuration;
@@ -17,6 +20,7 @@
 internal sealed class GenerationWorkflowService : IGenerationWorkflowService
 {
     private const string CommandName = "dalvenex gen";
+    private const string KeepStagingEnvironmentVariable = "DALVENEX_KEEP_STAGING";
     private readonly CliConfigLoader _configLoader;
     private readonly LubanWorkspaceValidator _workspaceValidator;
     private readonly ILubanGenerationService _generator;
@@ -25,14 +29,17 @@
     private readonly Action<string> _createDirectory;
     private readonly Action<string, bool> _deleteDirectory;
     private readonly IWorkflowLogger? _logger;
+    private readonly bool _keepStagingOnFailure;
 
     /// <summary>
     /// Production wiring with real services and console output; directory operations fall back to
-    /// System.IO through the chained constructor.
+    /// System.IO through the chained constructor. Keeping the staging folder after a failed run is
+    /// switched on by the DALVENEX_KEEP_STAGING environment variable.
     /// </summary>
     public GenerationWorkflowService()
         : this(new CliConfigLoader(), new LubanWorkspaceValidator(), new LubanGenerationService(),
-            new ManagedFileTransaction(), new ManagedRootLockManager(), new AnsiConsoleWorkflowLogger())
+            new ManagedFileTransaction(), new ManagedRootLockManager(), new AnsiConsoleWorkflowLogger(),
+            ReadKeepStagingSetting())
     {
     }
 
@@ -46,18 +53,20 @@
         ILubanGenerationService generator,
         ManagedFileTransaction transaction,
         IManagedRootLockManager? lockManager = null,
-        IWorkflowLogger? logger = null)
+        IWorkflowLogger? logger = null,
+        bool keepStagingOnFailure = false)
         : this(configLoader, workspaceValidator, generator, transaction,
             lockManager ?? new ManagedRootLockManager(),
             path => System.IO.Directory.CreateDirectory(path),
             (path, recursive) => System.IO.Directory.Delete(path, recursive),
-            logger)
-    {
-    }
-
-    /// <summary>
-    /// Lets callers swap directory operations while keeping the real lock manager and an optional
-    /// logger.
+            logger,
+            keepStagingOnFailure)
+    {
+    }
+
+    /// <summary>
+    /// Lets callers swap directory operations while keeping the real lock manager, an optional
+    /// logger and an optional keep-staging-on-failure switch.
     /// </summary>
     internal GenerationWorkflowService(
         CliConfigLoader configLoader,
@@ -66,9 +75,10 @@
         ManagedFileTransaction transaction,
         Action<string> createDirectory,
         Action<string, bool> deleteDirectory,
-        IWorkflowLogger? logger = null)
+        IWorkflowLogger? logger = null,
+        bool keepStagingOnFailure = false)
         : this(configLoader, workspaceValidator, generator, transaction,
-            new ManagedRootLockManager(), createDirectory, deleteDirectory, logger)
+            new ManagedRootLockManager(), createDirectory, deleteDirectory, logger, keepStagingOnFailure)
     {
     }
 
@@ -80,7 +90,8 @@
         IManagedRootLockManager lockManager,
         Action<string> createDirectory,
         Action<string, bool> deleteDirectory,
-        IWorkflowLogger? logger = null)
+        IWorkflowLogger? logger = null,
+        bool keepStagingOnFailure = false)
     {
         _configLoader = configLoader;
         _workspaceValidator = workspaceValidator;
@@ -90,14 +101,16 @@
         _createDirectory = createDirectory;
         _deleteDirectory = deleteDirectory;
         _logger = logger;
-    }
-
-    /// <summary>
-    /// Same as the default wiring except the config loader reads from the given path.
+        _keepStagingOnFailure = keepStagingOnFailure;
+    }
+
+    /// <summary>
+    /// Same as the default wiring except the config loader reads from the given path; the
+    /// keep-staging switch is still read from the DALVENEX_KEEP_STAGING environment variable.
     /// </summary>
     internal GenerationWorkflowService(string configPath)
         : this(new CliConfigLoader(configPath), new LubanWorkspaceValidator(), new LubanGenerationService(),
-            new ManagedFileTransaction(), null, new AnsiConsoleWorkflowLogger())
+            new ManagedFileTransaction(), null, new AnsiConsoleWorkflowLogger(), ReadKeepStagingSetting())
     {
     }
 
@@ -167,9 +180,15 @@
         try { managedLocks?.Dispose(); }
         catch (Exception ex) { cleanupFailure = ex; }
         Exception? stagingCleanupFailure = null;
+        // With the keep-staging option on, a failed operation leaves the staged Scripts and Datas
+        // folders behind so the Luban output named in the failure can still be inspected. A
+        // cancelled run is cleaned up as usual, since its output is incomplete by choice.
+        var keepStaging = _keepStagingOnFailure
+            && operationFailure is not null
+            && operationFailure is not OperationCanceledException;
         try
         {
-            if (Directory.Exists(stageRoot))
+            if (!keepStaging && Directory.Exists(stageRoot))
             {
                 _deleteDirectory(stageRoot, true);
             }
@@ -183,9 +202,11 @@
         if (operationFailure is not null || cleanupFailure is not null || stagingCleanupFailure is not null)
         {
             // The log shows one message, preferring the operation failure, then lock release, then
-            // staging cleanup.
+            // staging cleanup. A kept staging folder is named so it can be found afterwards.
             var failure = operationFailure ?? cleanupFailure ?? stagingCleanupFailure!;
-            _logger?.Failed(failure.Message);
+            _logger?.Failed(keepStaging && Directory.Exists(stageRoot)
+                ? $"{failure.Message} (staging kept at: {stageRoot})"
+                : failure.Message);
         }
         else
         {
@@ -206,6 +227,25 @@
             throw new CliValidationException($"Generated {label} snapshot is missing or contains an empty file: {root}");
         }
         return files.Count;
+    }
+
+    /// <summary>
+    /// Reads the keep-staging switch for the default wirings. Unset or blank means off; "1",
+    /// "true" and "yes" (case-insensitive, surrounding whitespace ignored) mean on; anything else
+    /// is off.
+    /// </summary>
+    private static bool ReadKeepStagingSetting()
+    {
+        var value = Environment.GetEnvironmentVariable(KeepStagingEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        return trimmed == "1"
+            || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
     }
 
     private static string BuildProvisionMessage(string configPath)
